The checks that decide whether an administration can be administered, marked as not administered, moved or undone answer only yes or no. When the answer is no, a screen cannot tell whether the record is read-only, is inactive, or does not allow that command at the moment, so it can only disable the action without explanation.

Screens should be able to ask, for each of the four actions, what blocks it. If several causes apply, read-only comes first, then inactive, then the command. Inactivity must still not block administering. The existing yes/no answers must stay exactly as they are.

The four static helpers at the end of this controller each fold several independent conditions into one Boolean. CanDoNotAdminister, CanMove and CanUndo require that ReadOnly is false, that IsInactive is false, and that CanExecuteCommand accepts one named command. CanAdminister requires that at least one of three commands is executable and that ReadOnly is false. Once those operators have run, the cause of a false is gone.

That loss matters because the causes mean different things to the person holding the device. A read-only record, an inactive one and one whose command is unavailable right now each call for a different explanation. A screen that wants to say which applies has to read the same flags and repeat the same command names itself, and that copy can drift from the rule kept here.

Both AdministrationViewModel and AdministrationViewModelV1 return the results of all four helpers for their current object. So the Boolean signatures have to stay, and their answers have to stay the same for every combination of flags and commands. I want the explanation to sit beside them as something a view model can ask for when it needs it, with nothing forced on code that is content with yes or no.

The natural shape is a small public enum, AdministrationBlockReason, with None, ReadOnly, Inactive and CommandUnavailable. Those are exactly the conditions the present expressions test, so I am not inventing a new concept. None comes first, which makes it the zero value and lets each Can helper become a comparison with None. It goes in the controller's namespace, just above the class, because the controller is what gives the values their meaning.

I considered returning a ready-made text instead. That would need new entries in the string resources, and it would settle the wording in a place that knows nothing about the screen showing it. A value leaves the wording to the view model. I also considered a flags enum reporting every cause at once, but a user needs one clear explanation, and combined values would push the choice of the most important one onto every caller.

With a single value, precedence has to be defined. Three of the four expressions already test ReadOnly, then IsInactive, then the command, and short-circuit in that order, so I adopt it. It is also the sensible order for an explanation: if a record is read-only, hearing that a command is unavailable is of little use. The enum's summary states the order, so callers need not infer it from the code.

For each action there is a matching method: GetAdministerBlockReason, GetDoNotAdministerBlockReason, GetMoveBlockReason and GetUndoBlockReason. One method taking an action argument would also work, but it would need a second enum and a switch, and it would read differently from the four named helpers. Pairs of names make it obvious which reason belongs to which yes/no answer.

All four share a private GetBlockReason, which receives the administration, whether inactivity counts, and one or more command names. It returns None as soon as any listed command can be executed. For a single command that is the plain check used today, and for the three administer commands it is the same OR. Because each Can helper asks its own reason method, the two answers cannot disagree, and every command name still appears only once.

The exception that needs care is administering. CanAdminister does not look at IsInactive today, and the comment in it says so explicitly. If the shared method always tested inactivity, an inactive administration that can be administered now would suddenly be refused. That is why the inactivity test is a parameter: false for administering, true for the other three. The consequence is that GetAdministerBlockReason never gives Inactive, and its summary says that.

Take an administration with ReadOnly false, IsInactive true and the Undo command executable. Today CanUndo evaluates true, then false, and returns false without saying why. With the new lines GetUndoBlockReason skips the read-only branch, gives Inactive, and CanUndo still returns false. If AdministerWithScan is executable on that same object, CanAdminister returns true today; afterwards GetAdministerBlockReason ignores the inactivity, gives None, and CanAdminister is still true.

Now take one with ReadOnly true, IsInactive true and no executable command. All four Can helpers return false today, and they still do. All four reason methods give ReadOnly, since that test comes first. With ReadOnly false, IsInactive false and Move not executable, CanMove is false both before and after, and GetMoveBlockReason gives CommandUnavailable.

One small difference lies in evaluation order. CanAdminister currently asks about the commands before it reads ReadOnly, whereas the shared method reads ReadOnly first and does not ask about commands at all on a read-only record. The Boolean result is identical, because ReadOnly defeats the whole OR either way, and the other three helpers already work in this order. CanExecuteCommand is probably a pure query; that is worth a quick check before relying on it. A null administration still fails on the first member access, as it does now.

The comments have to move with the rules. The remarks on the OR, on the missing inactivity test and on the shared rule describe expressions that will live in the reason methods, so they belong there. The overview at the top of the source describes the Can helpers as combining the flags with a command check; that remains true in effect, but it should also mention that each has a counterpart giving the reason.

Tests should pin down the full table for each action: read-only or not, inactive or not, command executable or not, with the expected reason and the expected Boolean side by side. For administering, each of the three commands should be enough on its own, and an inactive but otherwise allowed record should give None. One case with every cause present should fix the precedence at ReadOnly, and one that is inactive with no Move command should give Inactive. Showing the reason on a screen is a separate step for the view models, which can take it up without any change to their present calls.

@@ -5,7 +5,9 @@
  * usually as a modal. ShowObject loads one administration by reference and sends it to the
  * ShowAdministration route. Three view methods fall back to a V1 view and view model when a
  * compatibility check reports a feature unavailable. The static Can helpers combine an
- * administration's ReadOnly and IsInactive flags with whether it can execute a named command.
+ * administration's ReadOnly and IsInactive flags with whether it can execute a named command. Each
+ * Can helper has a counterpart ending in BlockReason that tells which of those conditions blocks
+ * the action.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,33 @@
 
 namespace ZenreNor.Mobile.Modules.Medication.Controllers
 {
+  /// <summary>
+  /// Tells what blocks an action on an administration. When several reasons apply at once, only the
+  /// first is given, in the order ReadOnly, Inactive, CommandUnavailable.
+  /// </summary>
+  public enum AdministrationBlockReason
+  {
+    /// <summary>
+    /// Nothing blocks the action.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The administration is read-only.
+    /// </summary>
+    ReadOnly,
+
+    /// <summary>
+    /// The administration is inactive.
+    /// </summary>
+    Inactive,
+
+    /// <summary>
+    /// The administration cannot execute any command that performs the action.
+    /// </summary>
+    CommandUnavailable
+  }
+
   [LogicClassId( "MEDICAT_DEELLST" )]
   public class AdministrationController : MedicationBaseController
   {
@@ -178,29 +207,88 @@
 
     public static Boolean CanAdminister( Administration administration )
     {
-      // The ReadOnly test applies to the whole OR, so any one of the three administer commands is
-      // enough only on an editable administration. Unlike the other helpers, IsInactive is not
-      // checked.
-      return ( administration.CanExecuteCommand( "Commands.Administration.AdministerWithoutDoubleApproval" ) || administration.CanExecuteCommand( "Commands.Administration.AdministerWithScan" ) || administration.CanExecuteCommand( "Commands.Administration.ApproveAdministration" ) ) && !administration.ReadOnly;
+      return GetAdministerBlockReason( administration ) == AdministrationBlockReason.None;
+    }
+
+    /// <summary>
+    /// Tells why CanAdminister refuses the administration, or None when it does not. Inactive is
+    /// never given here, because inactivity does not block administering.
+    /// </summary>
+    public static AdministrationBlockReason GetAdministerBlockReason( Administration administration )
+    {
+      // Any one of the three administer commands is enough, but only on an editable administration.
+      // Unlike the other actions, IsInactive is not checked.
+      return GetBlockReason(
+        administration,
+        false,
+        "Commands.Administration.AdministerWithoutDoubleApproval",
+        "Commands.Administration.AdministerWithScan",
+        "Commands.Administration.ApproveAdministration" );
     }
 
     public static Boolean CanDoNotAdminister( Administration administration )
+    {
+      return GetDoNotAdministerBlockReason( administration ) == AdministrationBlockReason.None;
+    }
+
+    /// <summary>
+    /// Tells why CanDoNotAdminister refuses the administration, or None when it does not.
+    /// </summary>
+    public static AdministrationBlockReason GetDoNotAdministerBlockReason( Administration administration )
     {
       // All three conditions must hold: an editable, active administration that can run the
       // DoNotAdminister command.
-      return !administration.ReadOnly && !administration.IsInactive && administration.CanExecuteCommand( "Commands.Administration.DoNotAdminister" );
+      return GetBlockReason( administration, true, "Commands.Administration.DoNotAdminister" );
     }
 
     public static Boolean CanMove( Administration administration )
     {
-      // The same rule as CanDoNotAdminister, checked against the Move command.
-      return !administration.ReadOnly && !administration.IsInactive && administration.CanExecuteCommand( "Commands.Administration.Move" );
+      return GetMoveBlockReason( administration ) == AdministrationBlockReason.None;
+    }
+
+    /// <summary>
+    /// Tells why CanMove refuses the administration, or None when it does not.
+    /// </summary>
+    public static AdministrationBlockReason GetMoveBlockReason( Administration administration )
+    {
+      // The same rule as GetDoNotAdministerBlockReason, checked against the Move command.
+      return GetBlockReason( administration, true, "Commands.Administration.Move" );
     }
 
     public static Boolean CanUndo( Administration administration )
     {
+      return GetUndoBlockReason( administration ) == AdministrationBlockReason.None;
+    }
+
+    /// <summary>
+    /// Tells why CanUndo refuses the administration, or None when it does not.
+    /// </summary>
+    public static AdministrationBlockReason GetUndoBlockReason( Administration administration )
+    {
       // The same rule again, checked against the Undo command.
-      return !administration.ReadOnly && !administration.IsInactive && administration.CanExecuteCommand( "Commands.Administration.Undo" );
+      return GetBlockReason( administration, true, "Commands.Administration.Undo" );
+    }
+
+    /// <summary>
+    /// Checks the conditions in the order of AdministrationBlockReason and gives the first one that
+    /// blocks. One executable command out of commands is enough to allow the action.
+    /// </summary>
+    private static AdministrationBlockReason GetBlockReason( Administration administration, Boolean blockWhenInactive, params String[] commands )
+    {
+      if ( administration.ReadOnly )
+        return AdministrationBlockReason.ReadOnly;
+
+      // Administering passes false here, so an inactive administration can still be administered.
+      if ( blockWhenInactive && administration.IsInactive )
+        return AdministrationBlockReason.Inactive;
+
+      foreach ( String command in commands )
+      {
+        if ( administration.CanExecuteCommand( command ) )
+          return AdministrationBlockReason.None;
+      }
+
+      return AdministrationBlockReason.CommandUnavailable;
     }
   }
 }
